The account mapping test says a map left on "<No Map Selected>" is deleted, but it never checks this. Tender Received starts out unmapped and only gets an account, so clearing an existing map is never tried. Add coverage that maps a tender account and a simple account, clears both through the screen, and confirms the stored maps and the listed rows no longer show an account.

The first account test opens the POS_MapAccounts screen, selects Tender Received and picks "Petty Cash". It then checks that the tender map's SbaAcctId is 2, and does the same for Debit Surcharge with "Bank Charges" and id 15. The comment above that step promises two behaviours: a chosen account is saved, and a map left on "<No Map Selected>" is deleted. Only the first is exercised. The constructor zeroes every SbaAcctId, so Tender Received is unmapped when the test starts. Nothing ever goes from mapped back to unmapped, and a regression there, such as the screen ignoring the blank choice or keeping the old id, would pass.

I'll add a separate fact rather than lengthen the first one, because that one already covers listing, expanding and account creation. The new test maps Tender Received to Petty Cash and asserts id 2, so the clearing step has something to remove. It then reselects the row and answers the dialog with "<No Map Selected>". The same happens for Debit Surcharge with Bank Charges (id 15), so both the tender map and the simple map paths are covered. The Configure helper treats a non-empty choice by clearing the combo and then picking the item whose Name matches. This relies on the dialog listing "<No Map Selected>" as an item, which is probably the case since the vendor dialog lists its own placeholder the same way. If it didn't, the combo would stay at -1 and the save would likely be skipped, and the test would show that.

I don't know whether "deleted" means the row disappears or that SbaAcctId drops to zero or null. So for the tender map I accept null, a null SbaAcctId, or a value of 0, which matches how the vendor test checks an unmapped supplier. For the simple map I accept LoadByExternalId returning false, or a loaded map with a null or zero id. The row's SbaAccountName must come back null, which is the same check the first test makes for Tender Received before it is mapped. I reselect the row by name before each Configure, because the list is probably rebuilt after each save and the old index may point elsewhere.

The tender map lookup is a long factory call. It appears once in the existing test and twice more in the new one, so I add a small static helper for it next to Row and Index. The existing test stays as it is. No other helper changes, and InstallAddIn, which the hub tests call, is untouched.

As an example, after the first dialog the tender map reads SbaAcctId 2 and the Tender Received row reads "Petty Cash". Today no test goes further. With the new case, the second dialog must leave the lookup returning null or 0, and the row must read null. The Debit Surcharge sequence goes from 15 and "Bank Charges" to no stored id and a null name.

@@ -95,6 +95,35 @@
 		}
 
 		[Fact]
+		public void MapAccountsClearsAMapLeftOnNoMapSelected()
+		{
+			Form screen = Open("POS_MapAccounts", typeof(ConfigureAccountsForm));
+			ListBox list = (ListBox)screen.Controls.Find("acctListBox", true)[0];
+			list.SelectedIndex = Index(list, "Tender Received");
+			Configure(screen, "sbaAccountBox", "okButton", "Petty Cash");
+			Assert.Equal(2, TenderReceivedMap().SbaAcctId.Value);
+			list.SelectedIndex = Index(list, "Debit Surcharge");
+			Configure(screen, "sbaAccountBox", "okButton", "Bank Charges");
+			SimpleAccountMap surcharge = new SimpleAccountMap();
+			Assert.True(surcharge.LoadByExternalId("PosAcctId", (int)AccountMap.AcctId.AcctIdSurchargeDebit));
+			Assert.Equal(15, surcharge.SbaAcctId.Value);
+
+			// Back on "<No Map Selected>", each saved map goes and its row shows no account.
+			list.SelectedIndex = Index(list, "Tender Received");
+			Configure(screen, "sbaAccountBox", "okButton", "<No Map Selected>");
+			TenderAccountMap map = TenderReceivedMap();
+			Assert.True(map == null || map.SbaAcctId == null || map.SbaAcctId.Value == 0);
+			Assert.Null(Row(list, "Tender Received", "SbaAccountName"));
+
+			list.SelectedIndex = Index(list, "Debit Surcharge");
+			Configure(screen, "sbaAccountBox", "okButton", "<No Map Selected>");
+			surcharge = new SimpleAccountMap();
+			Assert.True(!surcharge.LoadByExternalId("PosAcctId", (int)AccountMap.AcctId.AcctIdSurchargeDebit)
+				|| surcharge.SbaAcctId == null || surcharge.SbaAcctId.Value == 0);
+			Assert.Null(Row(list, "Debit Surcharge", "SbaAccountName"));
+		}
+
+		[Fact]
 		public void MapVendorsMapsOneSupplierAndCreatesALedgerVendorFromAnother()
 		{
 			Form screen = Open("POS_MapVendors", typeof(ConfigureVendorsForm));
@@ -273,5 +302,11 @@
 			object item = list.Items[index];
 			return item.GetType().GetProperty(property).GetValue(item, null);
 		}
+
+		/// <summary>The store's Tender Received map, as the screen saved it.</summary>
+		private static TenderAccountMap TenderReceivedMap()
+		{
+			return BusinessRegistry.Factory.CreateTenderAccountMap().Query.GetAccountMap(new BusinessId((int)AccountMap.AcctId.AcctIdTenderReceived), null);
+		}
 	}
 }
